The NPS tests never exercise a shop with more answers than fit in one read. The fake answers always arrive in full at offset 0 and offset 500 is always empty, so a score computed from the first page alone would still pass. The cut-offs between promoters, neutrals and detractors are not pinned score by score either. Please cover both: a shop whose answers span pages, totals just around a page's end, and which band each edge score falls in. Also check that a blank answer alone publishes nothing. Existing checks must stay as strict.

The weak spot is the Respostas helper. It sets up ListarParaMostrarNaLoja so that offset 0 with limit 500 returns the whole array it was given, whatever its length, and offset 500 returns an empty array. That is enough for a handful of answers, but it means the fake repository does not honour the limit it checks. No test written on top of it can tell a service that reads every page from one that reads a single page and stops.

This matters because the number a shop shows its visitors is an aggregate. If the reading stops early, nothing breaks visibly: the page is still published, the layout is still right, and only the percentages and the total are wrong. The shops with many answers are the ones affected, and they are the ones for whom the score means most. A test has to supply that volume, since no one would notice it by looking at a page.

Take 900 answers: 400 tens, 100 more tens whose text is "teste", 240 sevens and 160 zeros. The answers with "teste" should be left out, so 800 remain, which gives 50% promoters, 30% neutrals, 20% detractors and an NPS of 30. Under the present helper all 900 come back for offset 0, so the expected figures appear even if the service never asks for offset 500. The test would pass for the wrong reason.

With the helper cutting the array into pages, offset 0 holds the 400 good tens and the 100 rejected ones, and offset 500 holds the sevens and zeros. A service that stops after the first page now publishes 100/0/0 with a total of 400 and an NPS of 100, which is nowhere near 50/30/20 of 800. I arrange the scores in that order on purpose, so that each page has a clearly different mix and losing either one changes the NPS, the shares and the total.

I considered a single Returns with a lambda that takes the filter and applies Skip and Take from its Offset and Limit. It is shorter, but it would accept any limit the service sends, while the present setup insists on 500, and I do not want to loosen that. It also depends on the exact numeric types of those two properties, which the equality comparisons do not. One setup per page keeps the strict match on shop, offset and limit and extends it to later pages.

The loop needs one bit of care. The matcher inside It.Is runs when the service calls the repository, long after the loop has finished, so capturing the loop counter directly would make every page compare against its final value. Each iteration therefore copies the counter into its own inicio variable. The counter itself ends at the first offset past the data, which is exactly the offset of the closing empty page, so that last setup can use it as it stands.

For the tests that pass a few answers nothing shifts. With one to 500 answers the loop runs once, offset 0 with limit 500 returns all of them, and the counter ends at 500, where the empty page sits today. The closing setup still matches on offset alone, as it does now. So what existing callers of the helper receive is the same, and their assertions need no adjustment.

A large mixed set shows that pages are added together, but off-by-one mistakes live at the edge. I add a theory with 499, 500 and 501 answers in which all are tens except the last, which is a zero. At 499 and 500 the zero is on the first page, and at 501 it is alone on the second. The published total, the count of tens and the count of zeros must all come out exact, so a dropped or repeated answer at the boundary shows up directly.

I deliberately do not assert percentages in that theory. One in 501 is not a round share, and how the service rounds it is something these lines do not settle. Pinning a guess would turn a paging test into a rounding test. Everywhere I do assert shares I choose counts that divide evenly, so the expected text follows from arithmetic alone.

The bands are the other half of the score. The usual NPS definition makes 9 and 10 promoters, 7 and 8 neutrals, and 6 and below detractors, and the placeholders in TemplateNps name the same three groups. A theory with four equal answers per case isolates each score: 8 must give an NPS of 0 and 0/100/0, while 6 must give -100 and 0/0/100. If a comparison slips from 9 to 8 or from 7 to 6, exactly one case fails and its score says which.

That theory also covers the two special counters in the template. The %note10% count and the bar width derived from it should be full only for a score of 10, so 9 has to be a promoter without filling the bar. The %note0% count should move only for 0, so 6 is a detractor that leaves it alone. Those distinctions are easy to lose if someone later reuses the promoter or detractor totals for the counters.

All three new tests look at the same stretch of the page, so I read it in one place. Placar fetches the shop's published page, insists that it exists, and picks the score, shares, total, bar width and the two counts out of it with a pattern that mirrors TemplateNps. Comparing a tuple of strings keeps failures readable, as the file already does with Depoentes for testimonials. Writing whole prefixes with StartsWith in every test would repeat the title and question for no gain.

The theory about publishing nothing has a gap of the same family. Its only unacceptable answer is one containing "teste", while a blank answer is, as far as I can tell from the rest of the tests, meant to be dropped too. A shop whose only answer is a single space should therefore get no file. It is one more data row, and the comment above the calls has to mention blank answers to stay true.

What remains to be checked by running it is the service itself. I infer that it goes on asking until it receives an empty page, because the present helper supplies one at offset 500 and says that it ends the reading. If the service has some other stopping rule, the 501 case and the 900-answer case are the ones that would expose it, and that would be a real defect in the published score and not a reason to soften the tests.

@@ -4,7 +4,8 @@
  * read and wires the shop mocks held by ServicosDaLoja; the app table is a list, so an app written
  * by Adicionar can be read back by Obter. Plugin builds both plugin services and picks one by its
  * App. Each test seeds quiz answers or loyalty rules through the helpers at the end, calls a
- * Customizar method, then reads the published files back by path.
+ * Customizar method, then reads the published files back by path. Quiz answers are served in pages
+ * of TamanhoPagina, so a test can seed more answers than one read returns.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         private const string TemplateNps = "<h1>%title-top%</h1><p>%question%</p><b>NPS %nps%</b> %promotersPercentage%/%neutralPercentage%/%detractorsPercentage% de %total% em %store% <i style='width:%note10css%%'>%note10%</i><u>%note0%</u><div>%depositions%</div><span>%sualoja% %appActive%</span>";
         private const string TemplateWidget = "<div id='w-%partner-id%' data-store='%store-id%'><h1>%name%</h1><p>%text-home%</p><section>%regulation%</section><span class='%d-coupon%'>%title-coupon% %total-pontos-cupom%</span><i>%sualoja% %position%</i></div>";
 
+        /// <summary>
+        /// Number of answers the NPS service asks for in each read.
+        /// </summary>
+        private const int TamanhoPagina = 500;
+
         private readonly ServicosDaLoja _loja = new ServicosDaLoja();
         private readonly Mock<IQuizRespostaRepository> _respostas = new Mock<IQuizRespostaRepository>();
         private readonly Mock<IConfiguracaoGeralRepository> _configuracoes = new Mock<IConfiguracaoGeralRepository>();
@@ -113,14 +119,67 @@
             Assert.DoesNotContain("TESTE", html);
         }
 
+        [Fact]
+        public void CustomizarNps_ScoresTheAnswersOfEveryPage()
+        {
+            Quiz(ativo: true, mostrarNoSite: true);
+            // The first page holds the 400 accepted tens and the 100 left out for their text; the
+            // sevens and the zeros are only on the second. The first page alone would give NPS 100.
+            Respostas(Notas(400, 10)
+                .Concat(Notas(100, 10, "teste"))
+                .Concat(Notas(240, 7))
+                .Concat(Notas(160, 0))
+                .ToArray());
+
+            Plugin(SettingsEnum.App.NPS).CustomizarNps(_lojaId, "painel");
+
+            // Of 800 answers, 50% are promoters, 30% neutral and 20% detractors: 50 - 20 = 30.
+            Assert.Equal(("30", "50/30/20", "800", "50%", "400", "160"), Placar());
+        }
+
+        [Theory]
+        [InlineData(TamanhoPagina - 1)]
+        [InlineData(TamanhoPagina)]
+        [InlineData(TamanhoPagina + 1)]
+        public void CustomizarNps_CountsTheLastAnswerWhereverThePageEnds(int total)
+        {
+            Quiz(ativo: true, mostrarNoSite: true);
+            // The only zero comes last: at the end of the first page or alone on the second.
+            Respostas(Notas(total - 1, 10).Concat(Notas(1, 0)).ToArray());
+
+            Plugin(SettingsEnum.App.NPS).CustomizarNps(_lojaId, "painel");
+
+            var placar = Placar();
+            Assert.Equal((total.ToString(), (total - 1).ToString(), "1"), (placar.Total, placar.Notas10, placar.Notas0));
+        }
+
+        [Theory]
+        [InlineData(10, "100", "100/0/0")]
+        [InlineData(9, "100", "100/0/0")]
+        [InlineData(8, "0", "0/100/0")]
+        [InlineData(7, "0", "0/100/0")]
+        [InlineData(6, "-100", "0/0/100")]
+        [InlineData(0, "-100", "0/0/100")]
+        public void CustomizarNps_PutsEachScoreInItsBand(int nota, string nps, string faixas)
+        {
+            Quiz(ativo: true, mostrarNoSite: true);
+            Respostas(Notas(4, nota).ToArray());
+
+            Plugin(SettingsEnum.App.NPS).CustomizarNps(_lojaId, "painel");
+
+            // Only a 10 fills the bar and its count, and only a 0 moves the count of zeros.
+            Assert.Equal((nps, faixas, "4", nota == 10 ? "100%" : "0%", nota == 10 ? "4" : "0", nota == 0 ? "4" : "0"), Placar());
+        }
+
         [Theory]
         [InlineData(false, true, "Adorei")]
         [InlineData(true, false, "Adorei")]
         [InlineData(true, true, "teste de envio")]
+        [InlineData(true, true, " ")]
         public void CustomizarNps_PublishesNothingWithoutAnActiveVisibleQuizOrAnAcceptableAnswer(bool ativo, bool mostrarNoSite, string resposta)
         {
             // Each case removes one condition: the quiz is inactive, the question is hidden from
-            // the site, or the only answer contains "teste".
+            // the site, or the only answer contains "teste" or is blank.
             Quiz(ativo, mostrarNoSite);
             Respostas(new QuizRespostaPostgreSql { Nota = 10, Resposta = resposta });
 
@@ -216,10 +275,17 @@
 
         private void Respostas(params QuizRespostaPostgreSql[] respostas)
         {
-            // Answers come only for offset 0 with limit 500.
-            _respostas.Setup(x => x.ListarParaMostrarNaLoja(It.Is<QuizRespostaPostgreSql>(q => q.MembroPaiId == _lojaId && q.Offset == 0 && q.Limit == 500))).Returns(respostas);
-            // An empty page at offset 500 ends the reading.
-            _respostas.Setup(x => x.ListarParaMostrarNaLoja(It.Is<QuizRespostaPostgreSql>(q => q.Offset == 500))).Returns(new QuizRespostaPostgreSql[0]);
+            // Each page comes only for its own offset, for this shop and with the full page limit.
+            var fim = 0;
+            for (; fim < respostas.Length; fim += TamanhoPagina)
+            {
+                // Copied because the matcher runs later, when the counter has already moved on.
+                var inicio = fim;
+                var pagina = respostas.Skip(inicio).Take(TamanhoPagina).ToArray();
+                _respostas.Setup(x => x.ListarParaMostrarNaLoja(It.Is<QuizRespostaPostgreSql>(q => q.MembroPaiId == _lojaId && q.Offset == inicio && q.Limit == TamanhoPagina))).Returns(pagina);
+            }
+            // An empty page after the last one ends the reading.
+            _respostas.Setup(x => x.ListarParaMostrarNaLoja(It.Is<QuizRespostaPostgreSql>(q => q.Offset == fim))).Returns(new QuizRespostaPostgreSql[0]);
         }
 
         private void Fidelidade()
@@ -253,6 +319,21 @@
             _configuracoes.Setup(x => x.Obter(It.Is<ConfiguracaoGeral>(c => c.Chave == "politica-de-privacidade-lgpd"))).Returns(new ConfiguracaoGeral { Valor = "<p>LGPD Aurora</p>" });
         }
 
+        private static IEnumerable<QuizRespostaPostgreSql> Notas(int quantidade, int nota, string resposta = "Gostei")
+            => Enumerable.Range(0, quantidade).Select(_ => new QuizRespostaPostgreSql { Nota = nota, Resposta = resposta, DataCadastro = new DateTime(2026, 1, 1) });
+
+        /// <summary>
+        /// Reads the figures of TemplateNps back from the page published for this test's shop.
+        /// </summary>
+        private (string Nps, string Faixas, string Total, string Largura, string Notas10, string Notas0) Placar()
+        {
+            var html = CdnArquivos.Ler($"plugin/nps/v2/{_lojaId}.html");
+            Assert.NotNull(html);
+            var placar = System.Text.RegularExpressions.Regex.Match(html, "<b>NPS ([^<]+)</b> (\\S+) de (\\d+) em [^<]+<i style='width:([^']+)'>(\\d+)</i><u>(\\d+)</u>");
+            Assert.True(placar.Success);
+            return (placar.Groups[1].Value, placar.Groups[2].Value, placar.Groups[3].Value, placar.Groups[4].Value, placar.Groups[5].Value, placar.Groups[6].Value);
+        }
+
         private static IEnumerable<string> Depoentes(string html)
             => System.Text.RegularExpressions.Regex.Matches(html, "&mdash; ([^<]+)<strong").Select(m => m.Groups[1].Value);
     }
